In a monitoring group row, the only way to open or close the nested list is to tap the small area holding the arrow icons. The header and info text beside it take up most of the row but ignore taps, so people have to aim for a narrow target.

Tapping either text should expand or collapse the group exactly as the arrow area does. This should apply only while the row offers an expander. When the expander is hidden, the texts should stay inert, including when that changes while the row is on screen.

Today the only view that leads to ExpandCommand is ExpanderIconLayout. OnBindListItem removes ExpandAction from its Click event and adds it back, and that is all the wiring expansion gets. Header and InfoTextView are only written to. A tap on the group's name therefore does nothing in this holder, although the name is what a user is most likely to aim at.

The action itself already exists, so I don't need a second path into the model. Attaching the same ExpandAction to Header and InfoTextView gives identical behaviour: the command runs, and the arrows and nested list follow from the model's notification as they do now. The holder is recycled, so the new subscriptions need the same remove-then-add order that the expander uses. Without it, a holder bound three times would run the command three times for one tap on the text, and the row could flip open, shut and open again.

The condition on the expander needs more care. With the arrow area, hiding the view also removes the tap target, so nothing has to check whether expansion is allowed. The texts stay on screen when the expander is hidden, so they need their own switch. I considered an early return inside the handler, but a clickable text view still consumes the touch even when its handler does nothing. Setting Clickable to false is better: the text stops claiming the touch, which can then go to whatever surrounds it, and accessibility services don't announce a tap that has no effect.

Two places decide whether the expander shows, and they read different properties. The initial value comes from IsVisibleExpanded, and later updates come from IsExpanderVisible. That looks odd, but the existing comment describes it as the way the row works, and changing the source could alter which rows show arrows. I keep each source as it is and send both through one small helper, SetExpanderVisible, which sets the icon area's visibility and the clickability of both texts from the same bool. The arrows and the texts then can't disagree, and the duplicated converter call disappears.

Order matters here. On Android, attaching a click listener makes a view clickable, so subscribing after setting Clickable to false would undo it. The wiring happens in OnBindListItem before InitValues is called, and InitValues calls the helper, so the flag has the last word on every bind. I'll put that in a comment next to the subscriptions, because someone reordering those lines would otherwise break it without noticing.

Take a row bound with IsVisibleExpanded true and IsExpanded false. Under the present lines a tap on Header does nothing and the group stays collapsed; under the new ones it runs ExpandCommand once, just as a tap on the arrow would. Now take a row bound with IsVisibleExpanded false. The icon area is hidden before and after the change, and Header and InfoTextView end up with Clickable false, so tapping them still expands nothing. If that row later reports IsExpanderVisible as true, the icon area appears and both texts start responding in the same step.

One side effect still has to be checked on a device. If a surrounding layout handles taps for the whole row, touches on the texts of an expandable row will no longer reach it, because the texts now take them. That is probably fine, since expanding is the natural action there, but it deserves a look. The adapter builds this holder from a view and an activity, and nothing about that construction needs to change.

A test should bind the same holder twice and confirm that one click on Header executes the command once, and do the same for InfoTextView. It should also bind a model with IsVisibleExpanded false and check that both texts report Clickable as false, then raise IsExpanderVisible with true and with false and check that the flag follows each time. The class summary at the top lists which views take taps, so it needs to mention the texts as well.

@@ -2,9 +2,10 @@
  * Binds a MonitoringGroupListItemModel to a RecyclerView row that has header and info text, a
  * switch area, an expander icon pair and a nested RecyclerView. The constructor looks up the child
  * views once. OnBindListItem stores the model, subscribes to its PropertyChanged so later changes
- * are pushed into the matching views, and wires click handlers for the expander and the switch
- * area. It then calls InitValues to copy the current model state into the views. Taps flow back
- * into the model: the expander runs ExpandCommand and the switch area flips CheckedObservable. The
+ * are pushed into the matching views, and wires click handlers for the expander, the header and
+ * info text and the switch area. It then calls InitValues to copy the current model state into the
+ * views. Taps flow back into the model: the expander runs ExpandCommand, the header and info text
+ * do the same while the expander is shown, and the switch area flips CheckedObservable. The
  * visibility converters turn the model's bools into ViewStates.
  */
 namespace VALNOTEC.Config.Two.Android.Adapters.ListItems.ViewHolders
@@ -162,12 +163,7 @@
                             SubRecycler.Visibility = expandUp;
                             break;
                         case nameof(_model.IsExpanderVisible):
-                            ExpanderIconLayout.Visibility =
-                                (ViewStates)_visbilityConverter.Convert(
-                                    _model.IsExpanderVisible,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
+                            SetExpanderVisible(_model.IsExpanderVisible);
                             break;
                         case nameof(_model.ToggleButtonText):
                             ToogleButtonText.Text = _model.ToggleButtonText;
@@ -196,6 +192,13 @@
             ExpanderIconLayout.Click -= ExpandAction;
             ExpanderIconLayout.Click += ExpandAction;
 
+            // The texts are a larger tap target for the same action. Attaching a handler makes a
+            // view clickable, so SetExpanderVisible has to run after this; InitValues calls it.
+            Header.Click -= ExpandAction;
+            Header.Click += ExpandAction;
+            InfoTextView.Click -= ExpandAction;
+            InfoTextView.Click += ExpandAction;
+
             // Binding as read-only removes a ClickAction attached by an earlier bind, so a
             // recycled row does not toggle.
             if (!_model.IsReadOnly)
@@ -236,6 +239,23 @@
         #endregion
 
         /// <summary>
+        /// Shows or hides the expander icons and lets the header and info text take taps only while
+        /// the icons are shown. A text that is not clickable leaves the touch to its parent.
+        /// </summary>
+        private void SetExpanderVisible(bool isVisible)
+        {
+            ExpanderIconLayout.Visibility =
+                (ViewStates)_visbilityConverter.Convert(
+                    isVisible,
+                    null,
+                    null,
+                    CultureInfo.CurrentCulture);
+
+            Header.Clickable = isVisible;
+            InfoTextView.Clickable = isVisible;
+        }
+
+        /// <summary>
         /// Copies the model's current values into the views, using the same converters as the
         /// change handler.
         /// </summary>
@@ -268,12 +288,7 @@
             // The initial expander icon visibility comes from IsVisibleExpanded, while later
             // updates to this view arrive through the IsExpanderVisible case of the change
             // handler.
-            ExpanderIconLayout.Visibility =
-                (ViewStates)_visbilityConverter.Convert(
-                    _model.IsVisibleExpanded,
-                    null,
-                    null,
-                    CultureInfo.CurrentCulture);
+            SetExpanderVisible(_model.IsVisibleExpanded);
 
             ExpandUp.Visibility = expandUp;
 
